The FK login dialog closes with OK even when nobody has typed an operator name. The caller then attempts a login with an empty or whitespace-only operator and only learns afterwards that it failed, and the user has to open the dialog again. The dialog should refuse to close while the operator is blank. It should show a short message inside the form, under the fields, and put the cursor back in the operator box. The message should disappear as soon as the user starts typing. An empty password must still be accepted.

Today `OnOkClick` calls `base.OnOkClick()` and then sets `DialogResult = DialogResult.OK` unconditionally. Whatever sits in the two edit boxes is accepted as it is, and `Operator` and `Haslo` simply return `operatorEdit.Text` and `hasloEdit.Text`. The caller passes `dialog.Operator` and `dialog.Haslo` straight to `optima.Zaloguj`. So a blank operator reaches the login attempt, and the user only finds out it was pointless after the form has gone.

The cause is plain. The form has no notion of a valid entry, so OK means nothing more than that the button was pressed. Nothing in the form can tell the user what is missing, because it has no place for a message. The only controls are the two labels, the two edit boxes and the help link.

I want the check to live in the dialog itself, in `OnOkClick`, and to run before anything else there. One alternative is to let the caller test `dialog.Operator` after `ShowDialog` returns and reopen the form. That loses the typed password, makes every caller repeat the rule, and still closes the window on the user. Another is a message box raised from `OnOkClick`. That works, but it stacks a second modal window on a small modal form for something a single line of text can say. An inline label under the fields is lighter and stays in view while the user corrects the entry.

The new `OnOkClick` first calls a private `ValidateInput`. If that returns false, the method returns without calling `base.OnOkClick()` and without setting `DialogResult`. The form therefore stays open. I skip the base call on purpose: the login is not being accepted, so whatever the base class does on OK should not happen yet. The base OK handling probably does not close the form by itself, since this class sets `DialogResult` explicitly, but that is worth confirming in `BaseOkDialog`. When validation passes, the order stays as before: `base.OnOkClick()` first, then `DialogResult.OK`.

`ValidateInput` uses `string.IsNullOrWhiteSpace(operatorEdit.Text)`. A name made only of spaces is as useless as an empty one, so it is rejected too. On failure it shows "Podaj nazwę operatora." in the new label, focuses `operatorEdit` and selects its content, so stray spaces are replaced by the next keystroke. On success it hides the label. The password is deliberately not checked. An operator without a password is a legitimate setup, and the dialog should not decide otherwise.

For the message I add a private `errorLabel` field. It is created in `InitializeComponent` next to the other controls and included in the `mainPanel.Controls.AddRange` call. It sits at (100, 107), aligned with the edit boxes and just below the help link at y 82, with width 220 like the other controls in that column. It is drawn in `Color.Firebrick`, which needs nothing beyond `System.Drawing`, already imported, and it starts hidden. Two small helpers, `ShowError` and `HideError`, set the text and visibility, so the show and hide rules are written once.

The message should not linger once the user reacts. I hook `operatorEdit.TextChanged` to `HideError`. `TextChanged` is the plain `Control` event, so it works on the DevExpress `TextEdit` without relying on anything else from that library. Hiding on every change is cheap and means the user never sees a stale complaint next to a corrected name. I do not hook the password box, because the message is never about the password.

The label needs room. `ClientSize` is currently 340 by 170, which was sized for the fields and link. I raise the height to 190, so the extra row does not crowd whatever the base class puts below the panel, probably the OK and cancel buttons. If the help link is hidden because `helpUrl` is null, the gap at y 82 stays empty, as it does today. I do not shift the error label up into that gap, because moving controls around depending on the help setting is layout churn for no real gain.

Two comments become false and need mending. The file header says the OK button sets `DialogResult.OK` and the caller then reads the values. It now has to say that this happens only once an operator has been entered, and that otherwise the form stays open with a message. The summary on `Operator` says the values are meaningful only after OK. That remains true, and I add that an OK result now guarantees a non-blank operator, which is the promise callers can lean on.

Two examples show the difference. With the operator box empty and the password "abc", the present code closes the form with OK and the caller calls `optima.Zaloguj("", "abc")`. After the change, pressing Zaloguj leaves the form open, shows the red line and puts the cursor in the operator box, and no login is attempted. With the operator "ADMIN" and an empty password, both versions close with OK and pass "ADMIN" and "" on. The operator value is not trimmed, so a name with surrounding spaces but some real characters still reaches the caller exactly as typed, as it does today.

What else might notice the change: the test that answers the dialog through `Answer<LoginFkDialog>` probably fills the operator box before pressing OK. If it presses OK with a blank operator, it would now hang on an open form, so that needs checking. The constructor, the help link behaviour, the `Operator` and `Haslo` properties and the caller's `using` block are untouched.

A test should pin down several things. OK with an empty or whitespace-only operator leaves `DialogResult` unset and makes the error label visible. Typing into the operator box then hides the label. OK with a filled operator and an empty password closes with `DialogResult.OK` and returns both values unchanged.

@@ -1,6 +1,7 @@
 /*
- * Modal login form: its OK button, captioned Zaloguj, sets DialogResult.OK, and the caller then
- * reads Operator and Haslo.
+ * Modal login form: its OK button, captioned Zaloguj, sets DialogResult.OK once an operator has
+ * been entered, and the caller then reads Operator and Haslo. With a blank operator the form stays
+ * open and shows a message under the fields.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
         private Label hasloLabel;
         private TextEdit hasloEdit;
         private LinkLabel helpLink;
+        private Label errorLabel;
 
         public LoginFkDialog(string helpUrl)
             : base("Zaloguj")
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Read straight from the edit boxes, so the values are only meaningful after the dialog
-        /// returns OK.
+        /// returns OK. An OK result guarantees that Operator is not blank.
         /// </summary>
         public string Operator => operatorEdit.Text;
 
@@ -42,8 +44,38 @@
 
         protected override void OnOkClick()
         {
+            if (!ValidateInput())
+                return;
             base.OnOkClick();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks that an operator has been entered; otherwise shows the message and moves the focus
+        /// to the operator box so the dialog stays open. The password may be empty.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(operatorEdit.Text))
+            {
+                ShowError("Podaj nazwę operatora.");
+                operatorEdit.Focus();
+                operatorEdit.SelectAll();
+                return false;
+            }
+            HideError();
+            return true;
+        }
+
+        private void ShowError(string message)
+        {
+            errorLabel.Text = message;
+            errorLabel.Visible = true;
+        }
+
+        private void HideError()
+        {
+            errorLabel.Visible = false;
         }
 
         private void InitializeComponent()
@@ -53,12 +85,13 @@
             this.hasloLabel = new Label();
             this.hasloEdit = new TextEdit();
             this.helpLink = new LinkLabel();
+            this.errorLabel = new Label();
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainPanel
             // 
-            this.mainPanel.Controls.AddRange(new Control[] { this.operatorLabel, this.operatorEdit, this.hasloLabel, this.hasloEdit, this.helpLink });
+            this.mainPanel.Controls.AddRange(new Control[] { this.operatorLabel, this.operatorEdit, this.hasloLabel, this.hasloEdit, this.helpLink, this.errorLabel });
             // 
             // operatorLabel
             // 
@@ -71,6 +104,7 @@
             this.operatorEdit.Location = new Point(100, 12);
             this.operatorEdit.Name = "operatorEdit";
             this.operatorEdit.Size = new Size(220, 24);
+            this.operatorEdit.TextChanged += new EventHandler((s, e) => HideError());
             // 
             // hasloLabel
             // 
@@ -92,9 +126,16 @@
             this.helpLink.Text = "Pomoc";
             this.helpLink.LinkClicked += new LinkLabelLinkClickedEventHandler((s, e) => Process.Start(helpUrl));
             // 
+            // errorLabel
+            // 
+            this.errorLabel.ForeColor = Color.Firebrick;
+            this.errorLabel.Location = new Point(100, 107);
+            this.errorLabel.Size = new Size(220, 20);
+            this.errorLabel.Visible = false;
+            // 
             // LoginFkDialog
             // 
-            this.ClientSize = new Size(340, 170);
+            this.ClientSize = new Size(340, 190);
             this.Name = "LoginFkDialog";
             this.Text = "Logowanie do programu FK";
             this.mainPanel.ResumeLayout(false);
